The tests that hold v3 and quat to the engine's answers rest on a few hand-picked inputs. Cases such as two equal points, opposite directions, a half turn or an angle past a full circle can go wrong unnoticed. The world simulation depends on this maths. Please check normalizing, cross product, MoveTowards, Lerp and rotation, including composed rotations in both orders, against Unity over a spread of inputs that includes such cases. When one of these checks fails, the message must say which inputs caused it. All existing checks stay.

The comment above MathTests sets the standard: the game's own maths runs off the main thread in place of the engine's and must give the engine's answers. The header comment says how that is checked. The vector and quaternion facts build the same inputs in both sets of types, run operations on both and compare most of the results through Close. The method is sound, but a comparison only proves something for the inputs it is given, and those are few.

The end of the quaternion fact shows this. The identity check and the zero-axis check both rotate the single vector v, and the zero-axis check uses the single angle 1f. The vector fact ends in the same style, with one sum of a and b and one flatMagnitude whose expected value is 5f. Mistakes in this kind of code tend to sit at special inputs, such as coinciding points, opposite directions or a half turn, so I want those inputs present on purpose.

The obvious route is to add more single lines to the two existing facts. I prefer to sweep combinations, because the interesting cases come from how two inputs relate. Five vectors give 25 ordered pairs, and those include each vector paired with itself. I choose the zero vector, two general vectors, one straight up, and (-2, 4, -6), which is -2 times (1, -2, 3). The last one supplies an exactly opposite direction, for which the cross product must be zero.

A sweep makes the current failure message too weak. Close reports only the expected and the actual result, which is enough when every call stands on its own line. Inside nested loops one line serves many inputs, and the message would not tell them apart. I therefore give Close an optional inputs argument, whose text follows the two results after the word "for". The argument defaults to null, and a null suffix interpolates to nothing, so the existing two-argument calls compile and keep their message exactly.

An xUnit theory would be the other way to name the inputs, with one case per combination. It would need the vectors passed in as test data and would turn two facts into several hundred cases. Plain loops with a description fit the style of this class better. The price is that a fact stops at its first failing combination and does not list them all. I accept that, since the first one is enough to reproduce the fault.

Lerp shows the gain. Take a = (1, -2, 3), b = (-4, 0.5, 2) and t = -0.5. Unity clamps t to 0 and returns (1, -2, 3). An implementation that clamped only the upper end would return (3.5, -3.25, 3.5), which is about 2.8 away and fails the 1e-4 limit. With the present message, a reader would see those two points and nothing about t. With the new one, the text goes on to name Lerp, both vectors and t -0.5. The sweep also uses t = 0, 0.25, 1 and 1.7, so both ends, the inside and the overshoot are covered.

MoveTowards has its own trap when both points are equal. The distance is then zero, and code that divides by it without a check yields NaN, while Unity returns the target. Close already handles that result correctly: the comparison is magnitude < 1e-4f inside Assert.True, and it is false for NaN, so the check fails as it should. Pairing each vector with itself reaches this case for the steps 0, 0.75 and 100. I leave negative steps out, because whether the game's version should follow Unity in moving away from the target is a separate question.

For rotations I sweep three axes of different lengths and five angles in radians: zero, a quarter turn, a half turn, -2.5 and 2.5 times PI. A half turn about (0, 2, 0) must take (1, -2, 3) to (-1, -2, -3). The angle 2.5 times PI is 450 degrees and must act as a quarter turn. I compare rotated vectors and not quaternion components, because a quaternion and its negation describe the same rotation and the two libraries could legitimately differ in sign.

Composition needs a second rotation, so each swept rotation is also combined with a fixed tilt of 0.7 radians about the x axis. Both orders are checked, since the products do not commute, and the description says whether the tilt comes first or last. The zero axis stays out of the axis list, because the fixed check at the end of the quaternion fact already pins the required result for it.

The tolerance can stay at 1e-4. The longest vector here has length 10 and the largest cross product has a length of about 63, where neighbouring float values lie roughly 4e-6 apart, so ordinary rounding stays well below the limit. If a swept case does fail, I would treat it as a real difference in v3 or quat and would not widen the limit. The header comment also has to mention the sweeps, because it explains how the facts in this class work.

@@ -1,9 +1,10 @@
 /*
  * Each fact builds the same inputs in the game's types and in Unity's, runs one operation on both
  * and compares the results through Close. v3 converts implicitly to Vector3, which lets one set of
- * values feed both sides. The noise fact instead switches between saved hash tables and checks
- * that every sample repeats or changes with the table. The sector fact checks fixed positions
- * against hand-floored indices.
+ * values feed both sides. The two sweep facts do so for every combination of a few inputs and
+ * pass the combination to Close, so that a failure names it. The noise fact instead switches
+ * between saved hash tables and checks that every sample repeats or changes with the table. The
+ * sector fact checks fixed positions against hand-floored indices.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,13 +14,20 @@
 // thread in place of the engine's, must give the engine's answers.
 public class MathTests
 {
+    // The sweep facts use all of these. The last one is -2 times the second, so that pair points in
+    // exactly opposite directions.
+    static readonly v3[] vectors = {
+        new v3(0f, 0f, 0f), new v3(1f, -2f, 3f), new v3(-4f, 0.5f, 2f), new v3(0f, 10f, 0f), new v3(-2f, 4f, -6f) };
+
     /// <summary>
     /// The v3 result is converted through its vector3 property and passes if it lies within 1e-4 of
-    /// the expected point.
+    /// the expected point. A fact that sweeps many inputs describes the current ones in
+    /// <paramref name="inputs"/>, and the failure message then ends with them.
     /// </summary>
-    static void Close(Vector3 expected, v3 actual)
+    static void Close(Vector3 expected, v3 actual, string inputs = null)
     {
-        Assert.True((expected - actual.vector3).magnitude < 1e-4f, $"expected {expected}, got {actual}");
+        string suffix = inputs == null ? null : $" for {inputs}";
+        Assert.True((expected - actual.vector3).magnitude < 1e-4f, $"expected {expected}, got {actual}{suffix}");
     }
 
     [Fact]
@@ -46,6 +54,27 @@
     }
 
     [Fact]
+    public void V3AgreesWithVector3ForEveryPairOfVectors()
+    {
+        foreach (v3 a in vectors)
+        {
+            Vector3 va = a;
+            Close(va.normalized, a.normalized, $"normalized of {a}");
+            // b also takes the value of a, which gives MoveTowards a distance of zero.
+            foreach (v3 b in vectors)
+            {
+                Vector3 vb = b;
+                string pair = $"{a} and {b}";
+                Close(Vector3.Cross(va, vb), v3.cross(a, b), $"cross of {pair}");
+                foreach (float step in new[] { 0f, 0.75f, 100f })
+                    Close(Vector3.MoveTowards(va, vb, step), v3.MoveTowards(a, b, step), $"MoveTowards of {pair}, step {step}");
+                foreach (float t in new[] { -0.5f, 0f, 0.25f, 1f, 1.7f })
+                    Close(Vector3.Lerp(va, vb, t), v3.Lerp(a, b, t), $"Lerp of {pair}, t {t}");
+            }
+        }
+    }
+
+    [Fact]
     public void QuatRotatesAndComposesAsQuaternion()
     {
         // quat.AngleAxis takes radians, so PI/3 matches Unity's 60 degrees, and the axis (0, 2, 0)
@@ -65,6 +94,28 @@
         // An axis of zero length cannot be normalized, and the rotation it gives must leave v
         // unchanged whatever the angle.
         Close(v.vector3, quat.AngleAxis(1f, new v3(0f, 0f, 0f)) * v);
+    }
+
+    [Fact]
+    public void QuatAgreesWithQuaternionForEveryAxisAndAngle()
+    {
+        quat tilt = quat.AngleAxis(0.7f, new v3(1f, 0f, 0f));
+        Quaternion uTilt = Quaternion.AngleAxis(0.7f * Mathf.Rad2Deg, new Vector3(1f, 0f, 0f));
+
+        foreach (v3 axis in new[] { new v3(0f, 2f, 0f), new v3(1f, 0f, 1f), new v3(-2f, 4f, -6f) })
+            // In radians; the last angle is a full circle and a quarter turn.
+            foreach (float angle in new[] { 0f, Mathf.PI / 2f, Mathf.PI, -2.5f, Mathf.PI * 2.5f })
+            {
+                quat q = quat.AngleAxis(angle, axis);
+                Quaternion u = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, axis);
+                foreach (v3 v in vectors)
+                {
+                    string inputs = $"{v} turned by {angle} about {axis}";
+                    Close(u * v.vector3, q * v, inputs);
+                    Close(u * uTilt * v.vector3, q * tilt * v, inputs + ", tilted first");
+                    Close(uTilt * u * v.vector3, tilt * q * v, inputs + ", tilted last");
+                }
+            }
     }
 
     [Fact]
